The receive buffer size constant is 600000 bytes, and the communication manager allocates a fresh temporary buffer of that size for reading from the socket. An array that large lands on the runtime's large object heap, so every receive costs a 600 KB zeroed allocation that is reclaimed only by full collections. A single socket read rarely returns anything close to that much anyway. The per-read buffer should be small enough to stay off the large object heap. The largest reply that can be received must still be 600000 bytes, and the comments must say which size is which.

The constants class gives the communication code its sizes. maxSizeOfRecvBuffer is 600*1000, so 600000 bytes. CommunicationMgr uses it as the length of `tempdataRecved`, a temporary array created with `new byte[...]`. The doc comment on the constant says the same manager also has an accumulation buffer, and that this buffer uses the literal 600000 rather than the constant. So two different ideas share one number today: the size of one read from the socket, and the capacity for a whole reply.

That sharing is the performance problem. The runtime places any array of 85000 bytes or more on the large object heap. A 600000-byte temporary array always goes there. It is zeroed in full when it is created, and it is only reclaimed when a full collection runs. The receive path runs for every request sent to the gateway, so this cost is paid on every exchange.

The large array does not buy anything in return. A stream socket read returns whatever has already arrived, up to the length of the buffer it is given. It does not wait until 600000 bytes are there. In practice a single read is limited by what the socket has buffered, which is usually tens of kilobytes. So most of the 600000 bytes are allocated and cleared and then never touched.

The reply as a whole is a different matter. Its limit is set by the accumulation buffer. Because the manager has that separate buffer, its receive logic probably already gathers data across several reads. That is the only correct way to read a stream socket, so a smaller chunk should mean more loop iterations and the same result. This still has to be checked in the manager, though. If it ever compares a read count against maxSizeOfRecvBuffer, or assumes one read returns the whole reply, a smaller chunk would change its behaviour.

I am going to set maxSizeOfRecvBuffer to 64 * 1024, which is 65536 bytes. That is below the 85000-byte threshold, so each temporary array becomes an ordinary short-lived allocation, which is cheap to create and cheap to collect. It is also a power of two, which lines up with the socket's internal buffering. Any value under 85000 would avoid the large object heap. I prefer a round binary size, and the comment will name the threshold so nobody raises it past that limit by accident later.

One alternative the code itself suggests is to keep 600000 and have the manager reuse a single buffer across calls. That would require changing the manager and sharing state between calls, not just choosing the right size here. Another alternative is to use the existing constant for the accumulation buffer as well. That would tie the capacity for a whole message to the chunk size, and shrinking the chunk would then silently cut the largest reply from 600000 bytes to 65536 bytes. That would be a real functional regression, so the two numbers must be separated.

To separate them, I am adding a constant for the whole-message capacity, maxSizeOfRecvMessage = 600 * 1000. It has the same value as the literal the accumulation buffer uses, so that literal finally has a named home. The manager can switch to it later without any change in behaviour. Nothing reads the new constant yet, and adding it changes no existing result. Its comment explains why it is kept apart from the chunk size.

Here are example values. Today, a reply of 150000 bytes is read into a 600000-byte temporary array that lives on the large object heap. After the change, the same reply arrives in reads of at most 65536 bytes each, so it needs at least three reads. Each read uses a small-heap array, and the accumulation buffer still holds the full 150000 bytes. The largest possible reply of 600000 bytes needs at least ten reads, since 600000 / 65536 is about 9.2. Today it needs at least one read, but in practice it already took several, because each read returns only what has arrived.

Callers will notice one difference, and the task asks for it: `new byte[ConstValueInYFGW410IF.maxSizeOfRecvBuffer]` now yields 65536 bytes instead of 600000. The timeout constants, maxNumOfReconnection and all the other sizes stay exactly as they are, so the timeout assignments in the manager behave as before. All members are compile-time constants, as the header already says. Any assembly built against the old value keeps 600000 until it is rebuilt, so the manager's project has to be rebuilt for the change to take effect.

The comments need updating along with the value. The receive buffer's summary currently says the accumulation buffer uses "the same 600000", which will no longer be true. It will now describe a per-read chunk and point to the new capacity constant. The comment on maxSizeOfUpDownFileBlock says it is counted in decimal thousands "as with the receive buffer", which the new 64 * 1024 value makes false. That comparison will refer to the message capacity instead. The comment will also say that the 100000-byte block is deliberately left alone. The block size is probably part of what is exchanged with the gateway during file transfers, so it must not be shrunk to fit under the threshold. maxSizeOfReadWriteImage is left alone for the same reason. The file header gets a short addition saying that the receive buffer is a chunk and that the message capacity is a separate constant.

A test should check three things about the new values. maxSizeOfRecvBuffer should be below 85000. maxSizeOfRecvMessage should still be 600000. The chunk should not be larger than the message capacity. A receive test against a loopback socket should send a reply larger than 65536 bytes, for example 200000 bytes. It should then check that the manager reassembles the reply byte for byte. That confirms the manager really does loop and does not depend on getting everything from one read.

Another edge case is a reply at exactly the 600000-byte capacity. With smaller chunks, the final read may only partly fill the chunk. The manager's copy into the accumulation buffer has to use the returned count, not the chunk length. This probably already holds, because reads were never guaranteed to fill 600000 bytes, but it is worth covering with the same test. Transaction IDs, reserved field sizes and the string limits play no part in this change.

@@ -3,7 +3,9 @@
  * counts for configuration, status, log and firmware data, byte counts for reserved fields, and
  * network timeouts and buffer sizes. Every member is a compile-time constant, so code built
  * against them takes the values at compile time and must be rebuilt when one changes. In the code
- * shown, CommunicationMgr reads the timeout and receive-buffer values.
+ * shown, CommunicationMgr reads the timeout and receive-buffer values. The receive buffer is the
+ * size of a single socket read; the capacity for one whole reply is a separate constant, so the
+ * per-read size can stay small without limiting how large a reply may be.
  */
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
@@ -181,13 +183,29 @@
         public const int maxNumOfReconnection = 3;
         public const bool isNeedReconnect = true;
         /// <summary>
-        /// In bytes; CommunicationMgr allocates its temporary receive buffer with this size, and
-        /// its accumulation buffer uses the same 600000 as a literal.
-        /// </summary>
-        public const int maxSizeOfRecvBuffer = 600*1000; // 600 K
+        /// In bytes, the size of the temporary buffer CommunicationMgr allocates for reading from
+        /// the socket. It is only a chunk: a read returns whatever has arrived, up to this many
+        /// bytes, and the chunks are gathered into the accumulation buffer, whose capacity is
+        /// given by maxSizeOfRecvMessage. 64 * 1024 = 65536 keeps the chunk below the 85000-byte
+        /// threshold at which the runtime places arrays on the large object heap, so allocating it
+        /// stays a cheap, short-lived allocation instead of a 600000-byte array that is zeroed in
+        /// full and only reclaimed by full collections.
+        /// Keep this value below 85000 and no larger than maxSizeOfRecvMessage.
+        /// </summary>
+        public const int maxSizeOfRecvBuffer = 64 * 1024; // 64 K
+
+        /// <summary>
+        /// In bytes, the largest reply that can be gathered from several reads, 600 * 1000 = 600000.
+        /// It matches the 600000 literal CommunicationMgr uses for its accumulation buffer, and is
+        /// kept apart from maxSizeOfRecvBuffer so that the per-read chunk can be small without
+        /// shrinking the largest message that can be received.
+        /// </summary>
+        public const int maxSizeOfRecvMessage = 600 * 1000; // 600 K
         /// <summary>
         /// 100 * 1000 = 100000 bytes, counted in decimal thousands rather than multiples of 1024,
-        /// as with the receive buffer.
+        /// as with maxSizeOfRecvMessage. Unlike the receive chunk, the file block is left at this
+        /// size even though it lies above the large object heap threshold, since it sets how much
+        /// data each transfer block carries.
         /// </summary>
         public const int maxSizeOfUpDownFileBlock = 100 * 1000; // 100K
 
